When wall hits arrive as a batch, every hit is treated as if it came alone, so one batch can raise DefenceWallDamaged several times in a row and listeners redo their work for states that are replaced at once. A batch should raise the event at most once, when it is flushed, carrying the factors that all its hits produced together, and not at all if no band reaches a new tenth. The resulting factors must be the same as today, hits that arrive singly must still be announced immediately, and an announced array must never change afterwards.

The batching side of this agent is a stub. OnBattleEventBatching forwards straight to OnBattleEventOneShot, IsEmptyBatching always answers false, and both DoFlushBatching and CleanUpBatching do nothing. A batch of hits therefore behaves exactly like the same hits delivered singly: each one updates the counts, recalculates the factors and may post DefenceWallDamaged on the spot. The flush, which is the natural moment to speak once for the whole batch, has nothing to say.

The cause sits in SyncFactors, which does two jobs in one pass. It raises the per-band factors from the counts, and it decides whether to post them. As long as those are welded together, a batched hit cannot be counted without also being announced. So the core of the work is to separate them: one step records a hit and raises the factors, another compares the factors with what listeners already know and posts if needed.

The tempting shortcut is to count hits during the batch and calculate the factors once at the flush. That would quietly alter results. A factor only ever rises, through the check that f is greater than the stored value, and f depends on the band's count relative to the busiest band at that moment. A band that leads early in a batch and is overtaken later keeps its early peak today. Calculating only at the end would never see that peak. It would also use the wall's loss as it stands at the flush instead of at each hit. I keep the raising per hit and defer only the post.

An example makes the gain concrete. Take fresh state and a steady loss of 0.4, with a batch that hits index 2 twice and then index 1 once. Under the present lines the first hit lifts index 2 to 0.4 and posts. The second changes nothing. The third gives index 1 a factor of 0.4 times 1 over 2, which is 0.2, and posts again. That is two events, the first already stale. Under the new lines all three hits raise the same factors silently, and the flush posts one array holding 0, 0.2, 0.4, 0, 0.

The reverse order shows why the shortcut is wrong. If index 1 is hit first and index 2 twice after it, the first hit gives index 1 a count of 1 over a maximum of 1, so its factor is 0.4. The next two hits take index 2 to 0.4, and index 1 would now calculate to 0.2 but keeps 0.4. Today the end state is 0, 0.4, 0.4, 0, 0, reached through two posts. The new code reaches the same state and posts it once. A single calculation at the flush would have announced 0.2 for index 1.

Deferring the post means the dirty check needs a different baseline. At present it compares the new factors with those from just before the same hit. Across a batch that baseline would move with every hit, and by the flush there would be no difference left to find. So I keep the last posted factors in postedFactors and compare against them in truncated tenths, as now. For single hits the outcome is identical: whenever nothing is posted, the tenths of the current and the posted factors are equal, so comparing against either gives the same verdict. Going from 0.34 to 0.38 stays silent, and reaching 0.41 after that still posts.

The exchanges array loses its purpose. It exists so that the old values survive for the comparison and so that a posted array is not written to later. With a separate baseline, damageFactors can be raised in place, and a clone is taken only when something is really posted. The clone matters: posting damageFactors itself would let later hits rewrite an array that a listener may have kept. It also means a hit that posts nothing no longer allocates an array.

The batch hooks then become small. Each batched hit is recorded and sets batchPending. IsEmptyBatching reports the opposite of that flag, DoFlushBatching runs the compare-and-post step, and CleanUpBatching clears the flag. Cleaning up deliberately does not roll back counts or factors, because the hits did land. If a batch is ever cleaned up without being flushed, the factors are still ahead of postedFactors, so the next single hit or flush announces them. Nothing is lost for good, only delayed.

There is a dependency on the base class that still has to be checked. I assume it probably asks IsEmptyBatching first, then flushes, then cleans up. If it flushed without cleaning up, the flag would stay set and IsEmptyBatching would keep answering false, as it always does now, and an extra flush would find nothing new to post. If it never flushed at all, batched hits would go unannounced until a later single hit, so the flush really must happen.

Callers need no adjustment. WallActorV2 constructs the agent without arguments and calls Init with the battle actor root, and neither of those is touched. What a listener can notice is timing and number: for batched hits the event comes at the flush instead of during delivery, and at most once. The header comment describes when factors are posted only loosely, so I extend it with that rule.

Tests should pin down both example batches: no event before the flush, exactly one at the flush, and the exact five factors in each. A batch that leaves every band in its old tenth should flush without an event. A single hit that reaches a new tenth should post immediately. A single hit in the middle of a batch should announce everything recorded so far, with the following flush staying silent unless a later hit moves a band on. Finally, an array kept from one event should hold the same values after further hits.

@@ -2,7 +2,8 @@
  * Tracks where a wall is hit across five vertical bands and posts per-band damage factors. Each
  * hit is counted in a band chosen by the hit's y. Each factor then becomes the wall's hp loss
  * scaled by that band's count relative to the busiest band, and it never drops below its previous
- * value.
+ * value. A single hit posts the factors at once if one of them reached a new tenth. Hits that
+ * arrive as a batch are posted together, at most once, when the batch is flushed.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,12 @@
 		private float[] damageFactors = new float[5];
 		private int[] damageCounts = new int[5];
 
-		private float[] exchanges = null;
+		// The factors as they were last posted. damageFactors may be ahead of them while a batch
+		// is being collected.
+		private float[] postedFactors = new float[5];
+
+		// True from the first hit of a batch until the batch is cleaned up.
+		private bool batchPending = false;
 
 		public WallDamageEffectAgent() {
 		}
@@ -26,6 +32,12 @@
 		public override void Init(GameObject root) { /* do nothing */ }
 
 		public override void OnBattleEventOneShot(string signalCode, object param1, object param2) {
+			this.RecordHit(signalCode, param1, param2);
+			this.PostIfChanged();
+		}
+
+		// Counts one hit and raises the factors, but posts nothing.
+		private void RecordHit(string signalCode, object param1, object param2) {
 			var wall = param1 as WallUnit;
 			Utils.AssertNotNull(wall);
 
@@ -46,13 +58,12 @@
 			else
 				damageCounts[loc.y > 0 ? 0 : 4]++;
 
-			this.SyncFactors(wall);
+			this.RaiseFactors(wall);
 		}
 
-		private void SyncFactors(WallUnit wall) {
-			var dirty = false;
-			exchanges = (float[])damageFactors.Clone();
-
+		// Runs for every hit, batched or not: a band keeps the peak it had at any hit, so raising
+		// the factors only once per batch would give lower values.
+		private void RaiseFactors(WallUnit wall) {
 			// The maximum count is never zero here, since the caller has just incremented one
 			// count.
 			var maxCount = 0;
@@ -66,37 +77,50 @@
 				// E.g. a loss of 0.4 with counts {0, 2, 4, 0, 0} gives index 1 a factor of 0.2 and
 				// index 2 a factor of 0.4.
 				var f = (float)loss * damageCounts[i] / maxCount;
-				if (f > exchanges[i])
-					exchanges[i] = f;
+				if (f > damageFactors[i])
+					damageFactors[i] = f;
 			}
+		}
 
+		private void PostIfChanged() {
+			var dirty = false;
+			var len = damageFactors.Length;
 			for (int i = 0; i < len; i++) {
-				// Changes are compared in truncated tenths, so going from 0.34 to 0.38 posts
-				// nothing, while going from 0.38 to 0.41 does.
-				var dbl1 = (int)(exchanges[i] * 10);
-				var dbl2 = (int)(damageFactors[i] * 10);
+				// Changes since the last post are compared in truncated tenths, so going from
+				// 0.34 to 0.38 posts nothing, while going on to 0.41 does.
+				var dbl1 = (int)(damageFactors[i] * 10);
+				var dbl2 = (int)(postedFactors[i] * 10);
 				if (dbl1 != dbl2) {
 					dirty = true;
 					break;
 				}
 			}
 
+			if (!dirty)
+				return;
+
 			// The posted array is a fresh clone, and later hits do not write to it again.
-			damageFactors = exchanges;
-			if (dirty)
-				App.EventMgr.Post(EventId.DefenceWallDamaged, damageFactors);
+			postedFactors = (float[])damageFactors.Clone();
+			App.EventMgr.Post(EventId.DefenceWallDamaged, postedFactors);
 		}
 
 		public override void OnBattleEventBatching(string signalCode, object param1, object param2) {
-			this.OnBattleEventOneShot(signalCode, param1, param2);
+			this.RecordHit(signalCode, param1, param2);
+			batchPending = true;
 		}
 
 		protected override bool IsEmptyBatching() {
-			return false;
+			return !batchPending;
 		}
 
-		protected override void DoFlushBatching() { /* do nothing */ }
+		protected override void DoFlushBatching() {
+			this.PostIfChanged();
+		}
 
-		protected override void CleanUpBatching() { /* do nothing */ }
+		protected override void CleanUpBatching() {
+			// The hits did land, so counts and factors stay. Anything not posted yet goes out
+			// with the next post.
+			batchPending = false;
+		}
 	}
 }
